Opening the timetable edit dialog is slower than it needs to be. When it is opened by id, the timetable, its data, the voices and the computation profiles are fetched strictly one after another, in two separate waits, although none of these requests needs another's result. Opening it with an already loaded timetable still fetches the two option sources in turn. The dialog also makes a focus call into the browser while it is still closed. Opening should take about as long as the slowest request, under a single wait, and a closed dialog should do no focus work. What appears when something fails to load should otherwise stay as it is.

The cost of this dialog is in opening it, and nearly all of that is waiting. Show with an id awaits TimetablesState.GetEntityAsync, then awaits TimetableRpc.GetTimetableDataAsync, and then hands both to the other overload. That overload starts a second RunWaitAndCatchAsync call, in which it awaits the voices and then the custom computation profiles. That makes up to four round trips laid end to end.

Nothing in the data forces that order. The timetable and its data are both fetched from idTimetable alone, and the voices and profiles take no argument at all. The only real dependency is that a TimetableEditDialogModel needs both the timetable and its data before it can be constructed. Everything else is sequential only because each await sits beneath the previous one.

Invented durations show the effect. Suppose the timetable takes 100 ms, its data 150, the voices 80 and the profiles 60. Today an opening by id waits 100 + 150 + 80 + 60, which is 390 ms. With the four requests overlapping, it waits about 150 ms, the length of the longest one. For an opening with a loaded timetable, the same figures go from 140 ms to about 80.

These figures are an upper view of the gain. The state services probably keep what they have already fetched, so a later opening may get some answers at once. The first opening on a page is where the overlap pays most. The timetable data comes straight from the RPC interface, so it is likely to cost a round trip every time, and it no longer has to queue behind the timetable.

The way the requests are joined matters more than the fact that they overlap. The present code has a deliberate rule: if the option lists fail to load, the dialog still becomes visible, but if the timetable or its data is missing, it does not. If I joined everything with Task.WhenAll and assigned the model on the following line, a failed voices request would throw before that assignment, and the dialog would stay closed. So the model is assigned inside its own task, through SetModelAsync, and survives a failure elsewhere in the group.

The option lists raise a smaller question, because they can arrive before there is a model to put them in. I let them land in an empty TimetableEditDialogModel and copy the three lists across once the real model exists. The parameterless constructor is already there, so this needs no new container type. The alternative is to make the option loaders await the model's task, but then a timetable failure would surface in every loader, and the flow would be harder to follow. If a list never arrives, the copy brings over the empty model's default, which is probably the same value a freshly built model has.

For the overload that receives a loaded timetable, no holder is needed. Model is built first, still inside the wrapper, and LoadOptionsAsync fills that instance directly. TimetablesComponent opens the dialog this way, passing an entity and its data without a callback, and the two timesheet pages open it with only an id. Both signatures stay as they are, so those calls compile and behave as before, only sooner.

Failures need a careful look, since Task.WhenAll does not stop at the first one. It waits for every task to end, and awaiting it then rethrows the first exception in task order. With the model's task listed first, a timetable problem is the one that reaches the wrapper even if the voices fail as well. Two consequences follow. An error appears only after the remaining requests finish, and when the timetable cannot be loaded the option lists have been requested for nothing. I accept both, because success is the common case.

One partial failure gets slightly better. Today, if the voices request throws, the profiles are never asked for and that list stays unfilled. With independent loaders, a voices failure still lets the profiles arrive, and the dialog opens with them. When both option sources fail on an opening by id, there is now one exception for the wrapper to handle, which matches today, because the voices failure already prevents the profiles request.

I wrap each call in a small async method instead of passing the service calls straight to Task.WhenAll. That way it does not matter exactly which awaitable type each service returns, and an exception thrown before the first await still ends up in the task and not in the middle of starting the others. It also keeps the assignments next to the call that produces the value. Whether the services tolerate overlapping requests still has to be checked, but the calls go to three separate state services and one RPC interface, so I expect no conflict.

The final steps of opening now belong to both overloads, so they move into OpenDialog: store the callback, clear _defaultFocusSet, reset the ids, set IsVisible and request a render. The focus flag and the ids used to be reset before the load began. Doing it immediately before the render that shows the dialog keeps the whole sequence synchronous and still gives the name input a newly generated id. The id overload passes null as the callback, so a dialog opened by id still notifies no one, and an earlier callback is still replaced.

The focus call is the other piece of waste. OnAfterRender checks only _defaultFocusSet, which starts out false, so the very first render of a page hosting this dialog calls FocusInputFromBlazor for a dialog nobody has opened. With the extra test on IsVisible, that render returns early. For a first render while hidden, the present lines set the flag and make one script call, and the new ones do neither. For the first render after an opening, both focus the name input exactly once.

I leave the two Where passes over the voices alone. Splitting the list in a single pass would save a few comparisons on what is probably a short list, which is nothing next to a network wait, and the current form is easier to read. I also do not keep the option lists from one opening to the next, because the dialog could then offer stale voices or profiles after someone edits them elsewhere.

Tests should hold the fakes open with completion sources and check that all four requests have started before any of them completes. They should also pin the failure rules: a failed timetable or data request leaves the dialog closed, while a failed voices request still opens it, with the profiles filled. Two more cases are worth having: rendering the closed dialog makes no focus call and opening it makes exactly one, and a callback given to one opening is not invoked after a later opening by id.

@@ -1,7 +1,8 @@
 /*
  * Edits a timetable in a modal dialog. One Show overload loads the timetable and its data by id;
- * the other builds the model and fills the absence, overtime and computation-profile option lists
- * before making the dialog visible. Confirm validates the form, converts the edited data to an
+ * the other takes both from the caller. Either way the absence, overtime and computation-profile
+ * option lists are loaded as well, and all independent loads run side by side under a single wait
+ * before the dialog becomes visible. Confirm validates the form, converts the edited data to an
  * entity and saves it through the shared timetable state. Both saving and cancelling close through
  * CloseAndNotify, which hides the dialog and passes the current timetable to the stored callback.
  */
@@ -58,13 +59,13 @@
     }
 
     /// <summary>
-    /// Focuses the name input only on the first render after each Show, because Show clears the
-    /// flag.
+    /// Focuses the name input only on the first render after each opening, because OpenDialog
+    /// clears the flag. Renders of the hidden dialog are skipped, so they cost no script call.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
-        if (_defaultFocusSet) return;
+        if (!IsVisible || _defaultFocusSet) return;
 
         _defaultFocusSet = true;
         CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("name"), true);
@@ -129,57 +130,117 @@
 
 
     /// <summary>
-    /// Passes no callback to the other overload, so a dialog opened by id notifies no one when it
-    /// closes.
+    /// Loads everything the dialog needs under one wait. Opens it without a callback, so a dialog
+    /// opened by id notifies no one when it closes.
     /// </summary>
     public async void Show(long idTimetable)
     {
-        Timetable2? timetable = null;
-        TimetableData? timetabledata = null;
+        TimetableEditDialogModel? model = null;
+        // Holds the option lists, which may arrive before the real model can be built.
+        var options = new TimetableEditDialogModel();
 
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
             RequestedOperationType.LoadingData,
             async () =>
             {
-                timetable = await TimetablesState.GetEntityAsync(idTimetable, false);
-                timetabledata = await TimetableRpc.GetTimetableDataAsync(idTimetable);
+                // Assigns the model within its own task, so a failed option load cannot lose it.
+                async Task SetModelAsync() => model = await LoadModelAsync(idTimetable);
+
+                await Task.WhenAll(SetModelAsync(), LoadOptionsAsync(options));
             }
         );
 
-        // If either load left its value null, the dialog is not shown.
-        if (timetable is null || timetabledata is null) return;
-
-        Show(timetable, timetabledata);
+        // Without the timetable or its data there is no model, and the dialog is not shown.
+        // Missing option lists do not keep it closed.
+        if (model is null) return;
+
+        CopyOptions(options, model);
+        Model = model;
+        OpenDialog(null);
     }
 
 
     public async void Show(Timetable2 timetable, TimetableData timetableData,
         Action<DialogClosedResult, Timetable2>? closedCallback = null)
     {
-        _defaultFocusSet = false;
-        // Resets the generated ids before the model is rebuilt, so the name input's id is
-        // generated again for the focus call.
-        IdProvider.Reset();
-
         await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
             RequestedOperationType.LoadingData,
             async () =>
             {
                 Model = new TimetableEditDialogModel(timetable, timetableData);
-
-                var voices = await BaseVoicesState.GetEntitiesAsync();
-                // Voices are split by type into absence and overtime option lists.
-                Model.AbsenceVoices = voices.Where(o => o.VoiceType == BaseVoiceType2.Absence).ToValueLabels(false);
-                Model.OvertimeVoices = voices.Where(o => o.VoiceType == BaseVoiceType2.Overtime).ToValueLabels(false);
-
-                var customProfiles = await CustomComputationProfileState.GetEntitiesAsync();
-                Model.CustomComputationProfiles = customProfiles.ToValueLabels();
+                await LoadOptionsAsync(Model);
             }
         );
 
         // Runs after the loading wrapper whatever it returned, so the dialog always becomes
         // visible.
+        OpenDialog(closedCallback);
+    }
+
+
+    /// <summary>
+    /// Loads the timetable and its data side by side and builds the model from them. Returns null
+    /// if either of them is missing.
+    /// </summary>
+    private async Task<TimetableEditDialogModel?> LoadModelAsync(long idTimetable)
+    {
+        Timetable2? timetable = null;
+        TimetableData? timetableData = null;
+
+        async Task LoadTimetableAsync() =>
+            timetable = await TimetablesState.GetEntityAsync(idTimetable, false);
+
+        async Task LoadTimetableDataAsync() =>
+            timetableData = await TimetableRpc.GetTimetableDataAsync(idTimetable);
+
+        await Task.WhenAll(LoadTimetableAsync(), LoadTimetableDataAsync());
+
+        if (timetable is null || timetableData is null) return null;
+
+        return new TimetableEditDialogModel(timetable, timetableData);
+    }
+
+    /// <summary>
+    /// Fills the option lists of the given model. A source that fails does not stop the other one
+    /// from filling its lists.
+    /// </summary>
+    private Task LoadOptionsAsync(TimetableEditDialogModel model)
+    {
+        return Task.WhenAll(LoadVoiceOptionsAsync(model), LoadProfileOptionsAsync(model));
+    }
+
+    private async Task LoadVoiceOptionsAsync(TimetableEditDialogModel model)
+    {
+        var voices = await BaseVoicesState.GetEntitiesAsync();
+        // Voices are split by type into absence and overtime option lists.
+        model.AbsenceVoices = voices.Where(o => o.VoiceType == BaseVoiceType2.Absence).ToValueLabels(false);
+        model.OvertimeVoices = voices.Where(o => o.VoiceType == BaseVoiceType2.Overtime).ToValueLabels(false);
+    }
+
+    private async Task LoadProfileOptionsAsync(TimetableEditDialogModel model)
+    {
+        var customProfiles = await CustomComputationProfileState.GetEntitiesAsync();
+        model.CustomComputationProfiles = customProfiles.ToValueLabels();
+    }
+
+    private static void CopyOptions(TimetableEditDialogModel source, TimetableEditDialogModel target)
+    {
+        target.AbsenceVoices = source.AbsenceVoices;
+        target.OvertimeVoices = source.OvertimeVoices;
+        target.CustomComputationProfiles = source.CustomComputationProfiles;
+    }
+
+    /// <summary>
+    /// Makes the dialog visible with the current model, as the last step of both Show overloads.
+    /// </summary>
+    private void OpenDialog(Action<DialogClosedResult, Timetable2>? closedCallback)
+    {
         _closedCallback = closedCallback;
+        _defaultFocusSet = false;
+        // Resets the generated ids before the dialog is rendered, so the name input's id is
+        // generated again for the focus call.
+        IdProvider.Reset();
+
         IsVisible = true;
         StateHasChanged();
     }
